Each achievement card can only show its progress as a percentage such as "30 %". For counting achievements ("Deliver 10 pizzas") players would rather see how many they have done, such as "3 / 10", and some layouts want both. Designers should be able to choose per card whether the progress text shows the percentage, the count against the target, or both. The current percentage text must stay the default, so that existing cards and screens look exactly as they do now. A count must never show more than the target.

At the end of `Setup`, the progress text is built in one place. The code divides `ach.CurrentProgress` by `ach.MaxProgress`, scales the result to a percentage, clamps it to 0..100 and formats it as "{0} %". That is the only view the card offers. The card already has what a count display needs, the current progress and the maximum, but it throws both away after the division. For an achievement like "Deliver 10 pizzas", "3 / 10" tells the player more than "30 %". Nothing in the card lets a designer ask for that.

The fix belongs on the card, because the choice is about presentation. I will add a serialized public enum field next to `progressText`. Its three values are the percentage alone, the count alone, and the percentage followed by the count in brackets. A designer can then set it per card in the inspector. The field starts as the percentage value. That default matters in two ways. A panel added before this change, or one left untouched, still deserializes to the old behaviour. And the existing check that a finished pizza card reads "100 %" still gets exactly that text.

I considered two other ways to configure this. One is to let the achievement data decide. That would mean touching `Achievement` and its stored format, which this card does not own. The other is a single boolean for "show count". A boolean cannot express "both", and a layout with room to spare plausibly wants both. An enum also leaves room for another format later without renaming anything. A free-form format string would be the most flexible option. It would also push the capping rule onto every designer and be easy to get wrong, so I will not use one.

The string building moves out of `Setup` into a small private helper. It computes the percentage text exactly as today, with the same float division, the same `Mathf.Clamp(percent, 0, 100)` and the same "{0} %" format. It then builds the count text and switches on the chosen format. The default branch returns the percentage text. The branch in `Setup` shrinks to one assignment inside the existing `if (progressText)` check. `Setup` stays readable, and the formatting can be reasoned about on its own.

The count follows the same capping rule the old comment describes for the percentage. Progress above the target is shown as the target, so 7 of 3 reads "3 / 3", matching the "100 %" the percentage shows. Negative progress, if it ever occurs, is shown as 0. I clamp with `Mathf.Clamp(ach.CurrentProgress, 0, ach.MaxProgress)`. The progress values are probably integers, given the `(float)` cast the code already needs before dividing. In that case the integer overload is picked and the count prints without decimals. If they are floats, the float overload applies and the code still compiles. The target is printed as it is.

Here are the examples. Take progress 3 of 10. Today the text is "30 %". With the new field left at its default it is still "30 %". Set to the count, it becomes "3 / 10". Set to both, it becomes "30 % (3 / 10)". Take progress 7 of 3. Today the raw percentage is 233, shown as "100 %". The count form gives "3 / 3" and the combined form gives "100 % (3 / 3)".

The fill bar stays as it is, and so does the reward button logic. The click handler calls `GetComponentInParent<ProfileWindow>().Setup()`, which probably calls this panel's `Setup` again, so the new text is rebuilt after a level change just as the percentage is today. A zero `MaxProgress` behaves no differently from now in the percentage path, because I keep that arithmetic unchanged. Handling that case is a separate question. The header comment says the card shows "a percentage", so I update it to mention the three formats. The old inline comment about capping moves onto the helper and now covers the count as well.

Callers are not affected. `ProfileWindow` keeps a serialized array of panels. Other code reaches `rewardButton` through `GetComponent<AchievementPanel>()` and reads `progressText.text`, `nameField.text` and the colours. None of these names change, and the text for default panels is the same string as before.

Tests should pin down three things. A panel with the default format still reads "100 %" for the completed pizza achievement. A panel set to the count format shows "10 / 10" for that achievement, and "3 / 3" for an over-target case. The combined format joins the two as "100 % (10 / 10)". Checking the over-target case in both forms shows that the cap applies in both.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement card with the localized name, the description, a locked or unlocked
- * background color, a fill bar and a percentage. The reward button appears only when the
+ * background color, a fill bar and a progress text, shown as a percentage, as the amount done
+ * against the target, or as both, depending on progressFormat. The reward button appears only when the
  * achievement is unlocked, its reward is unclaimed and its gold is above zero. A click pays the
  * gold through AchievementsManager and hides the button. It may move the achievement to its next
  * level, then asks the parent ProfileWindow to set itself up again.
@@ -17,6 +18,18 @@
     public Image progressImage;
 
     public Text progressText;
+
+    // How progressText shows the progress. Percent keeps the "100 %" text, Count shows the
+    // amount done against the target, such as "3 / 10", and PercentAndCount shows both,
+    // such as "30 % (3 / 10)".
+    public enum ProgressFormat
+    {
+        Percent,
+        Count,
+        PercentAndCount
+    }
+
+    public ProgressFormat progressFormat = ProgressFormat.Percent;
 
     public Color lockedColor;
     public Color unlockedColor;
@@ -73,9 +86,26 @@
 
         if (progressText)
         {
-            float percent = (float)ach.CurrentProgress / ach.MaxProgress * 100;
-            // Progress above the target is capped: 7 of 3 gives 233, shown as 100 %.
-            progressText.text = string.Format("{0} %", (int)Mathf.Clamp(percent, 0, 100));
+            progressText.text = FormatProgress(ach);
+        }
+    }
+
+    // Builds the progress text in the chosen format. Progress above the target is capped in
+    // both forms: 7 of 3 gives 233, shown as 100 %, and counts as 3 / 3.
+    string FormatProgress(Achievement ach)
+    {
+        float percent = (float)ach.CurrentProgress / ach.MaxProgress * 100;
+        string percentText = string.Format("{0} %", (int)Mathf.Clamp(percent, 0, 100));
+        string countText = string.Format("{0} / {1}", Mathf.Clamp(ach.CurrentProgress, 0, ach.MaxProgress), ach.MaxProgress);
+
+        switch (progressFormat)
+        {
+            case ProgressFormat.Count:
+                return countText;
+            case ProgressFormat.PercentAndCount:
+                return string.Format("{0} ({1})", percentText, countText);
+            default:
+                return percentText;
         }
     }
 
